Heavy lines are always drawn at exactly twice the normal width, because the pen container has that factor fixed. On some displays and on paper that is too thin or too thick, and nobody using the container can adjust it.

Let the heavy width be read and set as a multiple of the normal width, with 2.0 remaining the default. A new value must also reach heavy pens already handed out, at whatever thickness they currently have, without changing the length of their dashes. Normal pens stay untouched. Reject values that are not positive and finite with an out-of-range error.

The heavy width is the constant LINE_WIDTH_HEAVY, 2.0, and it is used in two places. GetLineWidthPixels converts it through DpiTools.DiuToPixel, and GetPenWidth returns it as the multiplier that ReAssignPenThickness applies to each cached pen. Since it is a private constant, whoever owns the container has no say in how heavy a heavy line looks. The need is simply to turn that number into something that can be set, without disturbing anyone who never sets it.

Both places have to read the same value. If only GetLineWidthPixels followed the new setting, a pen would look right until the next ReAssignPenThickness, which would put it back to twice the given thickness. If only GetPenWidth followed it, the opposite would happen and the setting would show only after a rescale. So I keep the constant as the default, put a field beside it that starts from that constant, and let both methods read the field. With the field at 2.0 both return what they return now.

The harder question is what happens to heavy pens that already exist. PrintingMode offers one model: it affects only pens created afterwards. That works there because, as its comment implies, the mode is part of what identifies a pen. I could do the same here and put the heavy width into the pen key, but then a drawing would hold heavy lines of two widths side by side, and the next ReAssignPenThickness would pull all of them to the current multiplier anyway. The older pens would be neither preserved nor updated promptly.

So I update the cached heavy pens in place when the value changes. ReAssignPenThickness already sets Thickness on the pens in m_PenList, so changing shared pens is established behaviour here. The drawing code gets its pens through AddPen and rescales them through ReAssignPenThickness, so pens it already holds follow the new width without being requested again.

A cached pen may be at its creation width or at some rescaled thickness, and the container does not record which. Rather than start remembering the last thickness passed in, I multiply the current Thickness by the ratio of the new heavy width to the old one, which is right in either state. This relies on DiuToPixel being a plain proportional conversion, so that a rescaled pen matches a freshly created one; that is probably so, but it still has to be checked.

Take a heavy pen after ReAssignPenThickness(1.5). Today its thickness is 1.5 times 2.0, which is 3.0, and there is no way to get anything else for that argument. With the heavy width set to 3.0, the ratio is 1.5 and the pen goes from 3.0 to 4.5 at once. Calling ReAssignPenThickness(1.5) again gives 1.5 times 3.0, also 4.5, so the immediate update and the later rescale agree. A normal pen is at 1.5 throughout.

Dashes need attention because WPF measures them in multiples of the pen thickness. Making a pen thicker on its own would stretch its pattern. Pen creation probably divides the line scale by the pixel width to avoid exactly this, so an updated pen should get the same treatment. If that heavy pen has dash values of 5 and 5, each covers 15 units at thickness 3.0. At 4.5 they would grow to 22.5, so I divide them by the ratio, giving about 3.33, and each covers 15 again. The offset is divided likewise. A solid style has no dash entries, and I return it as it is instead of building an equivalent one.

The value must be greater than zero and finite. Zero would make heavy lines vanish, and it would break the ratio at the following change, since that divides by the previous value. Writing the test as a negated greater-than also catches NaN, which every ordinary comparison lets slip. I throw ArgumentOutOfRangeException before touching the field or any pen, so a rejected value leaves everything as it was. Setting the value already in force returns early, much as SetBackgroungColor does for an equal colour.

The public surface gains one property with both a getter and a setter, because a settings screen would want to show the current number. Two comments also need care: the one in GetPenWidth says Heavy gives 2.0, and the one in ReAssignPenThickness gives 3.0 for a thickness of 1.5. Both are true only for the default from now on, so they should say so.

Tests should pin the default first: without setting anything, a heavy pen rescaled with 1.5 is 3.0. Then they should set 3.0 and check that the same pen instance reads 4.5, that a normal pen is unchanged, and that dash value times thickness stays equal within a small tolerance. A heavy pen requested only after the change should match a cached one that was never rescaled. Finally, zero, a negative number, NaN and infinity should each throw and leave the previous value readable.

@@ -40,9 +40,14 @@
         private const double LINE_WIDTH_DEFAULT = 1.0;
 
         /// <summary>
-        ///The hevavy line width.
+        ///The default heavy line width, as a multiple of the normal width.
         /// </summary>
         private const double LINE_WIDTH_HEAVY = 2.0;
+
+        /// <summary>
+        /// The heavy line width in use; only SetHeavyLineWidth changes it.
+        /// </summary>
+        private double m_HeavyLineWidth = LINE_WIDTH_HEAVY;
 
         private RGBAColor m_backgroungColor = RGBAColor.White;
 
@@ -99,10 +104,10 @@
             // the stored width.
             m_LineWidths.TryGetValue(penKey, out w);
 
-            // Maps the stored width to a multiplier: Heavy gives 2.0, and Normal or any other
-            // value gives 1.0.
+            // Maps the stored width to a multiplier: Heavy gives the heavy width in use (2.0 by
+            // default), and Normal or any other value gives 1.0.
             return w == LineWidth.Normal ? LINE_WIDTH_DEFAULT :
-                w == LineWidth.Heavy ? LINE_WIDTH_HEAVY : LINE_WIDTH_DEFAULT;
+                w == LineWidth.Heavy ? m_HeavyLineWidth : LINE_WIDTH_DEFAULT;
         }
 
         private double GetLineWidthPixels(LineWidth lineWidth)
@@ -110,7 +115,7 @@
             // Uses the same mapping as GetPenWidth, converted to pixels through
             // DpiTools.DiuToPixel.
             return lineWidth == LineWidth.Normal ? DpiTools.DiuToPixel(LINE_WIDTH_DEFAULT) :
-                lineWidth == LineWidth.Heavy ? DpiTools.DiuToPixel(LINE_WIDTH_HEAVY) : DpiTools.DiuToPixel(LINE_WIDTH_DEFAULT);
+                lineWidth == LineWidth.Heavy ? DpiTools.DiuToPixel(m_HeavyLineWidth) : DpiTools.DiuToPixel(LINE_WIDTH_DEFAULT);
         }
 
         private DashStyle GetDashStyle(LineStyles lineStyle, double lineScale)
@@ -151,6 +156,46 @@
 
         #region Set Methods
 
+        private void SetHeavyLineWidth(double heavyLineWidth)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(heavyLineWidth > 0.0) || double.IsInfinity(heavyLineWidth))
+                throw new ArgumentOutOfRangeException("heavyLineWidth", "The heavy line width must be positive and finite.");
+
+            if (m_HeavyLineWidth == heavyLineWidth) return;
+
+            double ratio = heavyLineWidth / m_HeavyLineWidth;
+            m_HeavyLineWidth = heavyLineWidth;
+
+            foreach (KeyValuePair<string, Pen> kvp in m_PenList)
+            {
+                if (m_LineWidths[kvp.Key] != LineWidth.Heavy) continue;
+
+                // The ratio suits pens at their creation width and pens already rescaled by
+                // ReAssignPenThickness alike.
+                kvp.Value.Thickness *= ratio;
+                kvp.Value.DashStyle = RescaleDashStyle(kvp.Value.DashStyle, ratio);
+            }
+        }
+
+        /// <summary>
+        /// Dash lengths are multiples of the pen thickness, so they are divided by the ratio the
+        /// thickness grew by to keep their drawn length.
+        /// </summary>
+        private DashStyle RescaleDashStyle(DashStyle dashStyle, double ratio)
+        {
+            // A solid line has no dashes to rescale.
+            if (dashStyle.Dashes.Count == 0) return dashStyle;
+
+            double[] dashArray = new double[dashStyle.Dashes.Count];
+            for (int i = 0; i < dashArray.Length; i++)
+            {
+                dashArray[i] = dashStyle.Dashes[i] / ratio;
+            }
+
+            return new DashStyle(dashArray, dashStyle.Offset / ratio);
+        }
+
         private void SetBackgroungColor(RGBAColor backgroungColor)
         {
             // An equal colour returns early once a brush exists, so the brush is not rebuilt.
@@ -260,6 +305,12 @@
         /// are left as they are.
         /// </summary>
         public bool PrintingMode { set { m_PrintingMode = value; } }
+
+        /// <summary>
+        /// The width of heavy lines as a multiple of the normal width, 2.0 by default. Setting it
+        /// also updates the heavy pens created so far; their dash lengths are kept.
+        /// </summary>
+        public double HeavyLineWidth { get { return m_HeavyLineWidth; } set { SetHeavyLineWidth(value); } }
         #endregion
 
         public void ReAssignPenThickness(double thickness)
@@ -268,7 +319,7 @@
             {
                 // Sets each cached pen's thickness from the raw multiplier rather than the
                 // DiuToPixel value used at creation: thickness 1.5 makes Normal pens 1.5 and Heavy
-                // pens 3.0.
+                // pens 3.0 while HeavyLineWidth has its default of 2.0.
                 kvp.Value.Thickness = thickness * GetPenWidth(kvp.Key);
             }
         }
